The frame-reading helpers in the character tests can fail silently. Find gives -1 for a line that was never drawn, so order checks such as "TriangleBase body before ForeGround" can pass when one of the lines is missing. Behind reads the wrong lines when the body is missing or sits near the top of the frame. The firefly checks can also be flaky: the clock can change between the draw and the expected value, and the wait for the next frame has no time limit. Missing lines and short windows should fail clearly, and the firefly checks should be reliable.

The tests read the drawn frame as an array of lines, one item per line in draw order, and compare line indices to decide what is drawn before what. The lookup is Find, which wraps Array.FindIndex and so gives -1 when no line contains the text. Most uses pair Find with a relation such as greater than or less than, and -1 is smaller than every real index. A missing line therefore looks like a line drawn first.

The manager test shows the problem most clearly. It asserts that Find for "TriangleBase/Body" is less than Find for "ForeGround". If the foreground were not drawn, the right side would be -1, the check would be false, and the test would fail with only "Expected True". If instead the triangle body were missing, the left side would be -1 and the check would pass, even though the body it is meant to place is absent. The line above it, which compares the triangle body with the rectangle body, has the same weakness. If the rectangle body disappears, the comparison becomes "anything > -1" and passes. In the start test, fore comes from Find on "Skin/Night/ForeGround". If that texture were missing, every body index would exceed -1. The loop would then fail on the first non-Square head with a message that names no missing line.

I keep Find as it is. Its -1 result is what Index builds on and what other callers may expect. Next to it I add an Index lookup that asserts the text is present and then returns the same first-match index. Every index that feeds an order comparison moves to Index: fore, each head's body in the start test, and the four lookups in the manager test. Counts stay on Count, which has no such problem.

Behind has two edge cases of its own. It takes the body line's index and then Skip( body - _n ).Take( _n ). When the body is missing, body is -1 and the start is negative. Skip treats a negative count as zero, so Behind returns the first _n lines of the frame, which are unrelated. When the body is real but has fewer than _n lines above it, Skip again clamps to zero. The window then runs from the top of the frame down through the body line itself, and possibly past it. Take a frame of "Firefly/Queue", "inZeGame/Square/Body", "Firefly/TrapezeAccroche", "inZeGame/Trapeze/Body" and ask for four lines behind Trapeze. Today the result is "Queue  TrapezeAccroche " with a trailing empty word contributed by the body line. A comparison against an expected string could then fail with a confusing diff, or pass by accident. A non-positive _n is also meaningless. Zero gives an empty string, and a negative value gives Take a negative count and therefore also an empty string.

So Behind first asserts that _n is positive. It then finds the body through Index, so a missing body fails with the text that was searched for. Finally it asserts that body is at least _n, and the message says how many lines were available and how many were asked for. I considered shrinking the window to whatever fits above the body. A silently shorter window is the same kind of hidden mismatch, though, and the callers always know how many lines they expect. Refusing the window is the honest choice.

The firefly checks rely on Time. Firefly() computes the expected frame from Time.time at the moment it is called, not at the moment of the draw. The start test draws, then calls Firefly() to build "Queue " + frame. If the tenth of a second turns over between those two calls, the expectation belongs to the next frame and the assertion fails for no real reason.

The follow-up loop, while( Firefly() == first ) l = Lines(), has a subtler version of the same race. It stops as soon as the clock reads a new frame, but the frame it keeps may have been drawn just before the change. If TestScene.Draw probably advances or samples the clock when it starts, this usually works out. It still rests on that assumption. The loop also has no limit: if the clock never moves, the test hangs instead of failing.

I handle both with two helpers placed beside Firefly. The first samples Firefly before and after a draw and repeats the draw until the two samples agree. It hands back that agreed frame along with the lines, so the expectation and the drawing come from the same tenth of a second. The second repeats settled draws until the frame differs from a given one. It measures wall-clock time with System.Diagnostics.Stopwatch, written out in full rather than imported. That avoids any chance of clashing with UnityEngine names. After five seconds without a change it fails with a message that names the stuck frame.

The start test then takes a settled draw and checks "Queue " plus that draw's frame. It waits for the next frame and checks that the new frame really differs before comparing the second window. The earlier Trapeze Behind check keeps the first plain draw, because it does not depend on the clock.

The retry in the settled helper could in principle spin if every draw straddled a change. A change comes only once per tenth of a second, and a draw is far shorter than that, so I do not bound that inner loop separately. The outer wait carries the deadline, and it is the only place that can legitimately wait for a while.

The header comment currently says the last test restores the switches it changes. That stops being true once I add a new fact after the draw test, so I reword it to refer to the draw test. I also extend the comment to say that order checks must use real indices and that firefly checks read Time around their draw.

To pin the new guards down without depending on the scene, I add a fact that feeds hand-made frames to the helpers. With the four-line frame above, Behind for Square with one line gives "Queue". Behind for Trapeze with three lines gives "Queue  TrapezeAccroche", where the double space comes from the Square body line, which has no Firefly texture. Asking for two lines behind Square or four behind Trapeze must fail, and so must zero, minus one, and a Rectangle body that is not drawn. A second frame that starts with the Square body must refuse even a one-line window.

The same fact checks the lookups. Find on "ForeGround" still gives -1, Index on it fails, and Index on "Firefly/" and "Trapeze/Body" gives 0 and 3. Those guard failures are xunit assertion failures, so the fact expects them through Assert.ThrowsAny of XunitException. Each call sits in a statement lambda, which keeps overload resolution unambiguous when the helper returns a value.

Nothing here loosens an existing check. Every assertion in the scene tests still compares the same values. The only difference is that missing lines, short windows and firefly clock changes now fail with a clear message instead of slipping through or failing without one.

@@ -3,9 +3,11 @@
  * elements by ID in ScBase's graph, sends behaviour events, calls the ElementCharacterManager
  * singleton, and reads the frame that TestScene.Draw returns as text. The drawn items appear one
  * per line in draw order, so the assertions compare substring counts and line indices to check
- * which parts of each character are drawn and which are drawn before others. The manager's two
- * lists, the draw switches and Time are static and shared. The last test therefore restores the
- * switches it changes.
+ * which parts of each character are drawn and which are drawn before others. An index used in an
+ * order check must come from a line that is really drawn, since Find gives -1 for a missing line
+ * and -1 is smaller than every real index. The manager's two lists, the draw switches and Time
+ * are static and shared. The draw test therefore restores the switches it changes, and a check on
+ * the firefly frame reads Time around the draw it inspects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,26 @@
     static int Count( string[] _l, string _s ) => _l.Count( l => l.Contains( _s ) );
     static int Find( string[] _l, string _s ) => Array.FindIndex( _l, l => l.Contains( _s ) );
 
+    /// <summary>
+    /// Like Find, but fails the test when no line holds _s, so that an order check between two
+    /// indices cannot pass only because one of them is -1.
+    /// </summary>
+    static int Index( string[] _l, string _s )
+    {
+        int i = Find( _l, _s );
+        Assert.True( i >= 0, $"No drawn line contains \"{_s}\"." );
+        return i;
+    }
+
     // The Firefly textures drawn just before the body of the given head folder.
     static string Behind( string[] _l, string _head, int _n )
     {
-        int body = Find( _l, "inZeGame/" + _head + "/Body" );
+        Assert.True( _n > 0, $"Behind needs a positive line count, not {_n}." );
+        int body = Index( _l, "inZeGame/" + _head + "/Body" );
+        // A body drawn fewer than _n lines from the top has no full window above it. Skip would
+        // clamp the negative start to 0 and Take would then reach the body line and below, so the
+        // window is refused instead.
+        Assert.True( body >= _n, $"Only {body} lines are drawn before the {_head} body, {_n} were asked for." );
         // Takes the _n lines just above the body line and keeps the word after "Firefly/" on each,
         // or an empty string where there is none. For Trapeze with _n 4, this gives "Queue Queue
         // TrapezeAccroche TrapezeAccroche".
@@ -49,6 +67,37 @@
     /// is even, so Luciole1; 0.31 gives 3, so Luciole2.
     /// </summary>
     static string Firefly() => ( (int)( Time.time * 10 ) % 2 == 0 ) ? "Luciole1" : "Luciole2";
+
+    /// <summary>
+    /// Draws a frame during which the firefly frame did not change, and gives that frame in
+    /// _frame. Firefly is read before and after the draw, and the draw is repeated while the two
+    /// differ, so the expectation cannot come from another tenth of a second than the frame.
+    /// </summary>
+    static string[] SettledLines( out string _frame )
+    {
+        while( true )
+        {
+            string before = Firefly();
+            string[] l = Lines();
+            _frame = Firefly();
+            if( _frame == before ) return l;
+        }
+    }
+
+    /// <summary>
+    /// Draws settled frames until the firefly frame differs from _from, and fails instead of
+    /// spinning forever when the clock does not move within five seconds.
+    /// </summary>
+    static string[] LinesAfterFlip( string _from, out string _frame )
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while( true )
+        {
+            string[] l = SettledLines( out _frame );
+            if( _frame != _from ) return l;
+            Assert.True( watch.Elapsed < TimeSpan.FromSeconds( 5 ), $"The firefly frame stayed {_from} for five seconds." );
+        }
+    }
 
     [Fact]
     public void Start_GivesEveryShapeItsCharacterAsleep_TargetsInHud()
@@ -63,24 +112,26 @@
         Assert.DoesNotContain( null, Mgr.GetLNonHUDCharacter() );
 
         string[] l = Lines();
-        int fore = Find( l, "Skin/Night/ForeGround" );
+        int fore = Index( l, "Skin/Night/ForeGround" );
         foreach( string head in new[] { "TriangleBase", "TriangleRectangle", "Quadrilatere", "Parallelogram", "Rectangle", "Trapeze", "Square" } )
         {
             string h = "inZeGame/" + head + "/";
             Assert.Equal( 1, Count( l, h + "Body" ) );
             // Only the Square body is drawn after the Night foreground; the other bodies come
             // before it.
-            Assert.Equal( head == "Square", Find( l, h + "Body" ) > fore );
+            Assert.Equal( head == "Square", Index( l, h + "Body" ) > fore );
             Assert.Equal( 2, Count( l, h + "Eye" ) );
         }
         // At the start no character draws pupils.
         Assert.Equal( 0, Count( l, "/Pupil" ) );
         Assert.Equal( "Queue Queue TrapezeAccroche TrapezeAccroche", Behind( l, "Trapeze", 4 ) );
-        // The triangle rectangle's body follows a Queue and the current firefly frame.
-        Assert.Equal( "Queue " + Firefly(), Behind( l, "TriangleRectangle", 2 ) );
-        string first = Firefly();
-        while( Firefly() == first ) l = Lines();
-        Assert.Equal( "Queue " + Firefly(), Behind( l, "TriangleRectangle", 2 ) );
+        // The triangle rectangle's body follows a Queue and the firefly frame current during the
+        // draw, both before and after the frame changes.
+        l = SettledLines( out string first );
+        Assert.Equal( "Queue " + first, Behind( l, "TriangleRectangle", 2 ) );
+        l = LinesAfterFlip( first, out string second );
+        Assert.NotEqual( first, second );
+        Assert.Equal( "Queue " + second, Behind( l, "TriangleRectangle", 2 ) );
 
         // Touching Z1 alone makes exactly two pupils appear, and both are under the Trapeze
         // folder.
@@ -165,8 +216,8 @@
         Assert.True( Mgr.ShowCharacterOnTop( Elt( "T1" ) ) );
         Assert.Same( Elt( "T1" ).GetCharacter(), Mgr.GetLNonHUDCharacter().Last() );
         string[] l = Lines();
-        Assert.True( Find( l, "TriangleBase/Body" ) > Find( l, "inZeGame/Rectangle/Body" ) );
-        Assert.True( Find( l, "TriangleBase/Body" ) < Find( l, "ForeGround" ) );
+        Assert.True( Index( l, "TriangleBase/Body" ) > Index( l, "inZeGame/Rectangle/Body" ) );
+        Assert.True( Index( l, "TriangleBase/Body" ) < Index( l, "ForeGround" ) );
         Assert.Equal( 0, Count( l, "Trapeze/" ) );
 
         Assert.True( Mgr.AddCharacter( c ) );
@@ -211,4 +262,43 @@
             ElementCharacterManager.m_DrawEnabled = true;
         }
     }
+
+    [Fact]
+    public void FrameHelpers_RefuseMissingLinesAndShortWindows()
+    {
+        // Hand-made frames keep every case exact. In the first, one line lies above the Square
+        // body and three above the Trapeze body.
+        string[] l =
+        {
+            "Firefly/Queue",
+            "inZeGame/Square/Body",
+            "Firefly/TrapezeAccroche",
+            "inZeGame/Trapeze/Body",
+        };
+        Assert.Equal( "Queue", Behind( l, "Square", 1 ) );
+        // A line without a Firefly texture gives an empty word, hence the double space.
+        Assert.Equal( "Queue  TrapezeAccroche", Behind( l, "Trapeze", 3 ) );
+        // Asking for more lines than lie above the body is refused rather than clamped to the top
+        // of the frame, where the window would take in the body line itself.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { Behind( l, "Square", 2 ); } );
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { Behind( l, "Trapeze", 4 ); } );
+        // So is a count that is not positive.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { Behind( l, "Trapeze", 0 ); } );
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { Behind( l, "Trapeze", -1 ); } );
+        // A head whose body is not drawn at all is refused too, instead of reading the first lines
+        // of the frame.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { Behind( l, "Rectangle", 1 ); } );
+
+        // A body on the very first line has nothing above it.
+        string[] top = { "inZeGame/Square/Body", "Firefly/Queue" };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { Behind( top, "Square", 1 ); } );
+
+        // Find still gives -1 for a missing line, which would make an order check against it pass
+        // or fail by accident. Index refuses it, and for a present line gives the first match, as
+        // Find does.
+        Assert.Equal( -1, Find( l, "ForeGround" ) );
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { Index( l, "ForeGround" ); } );
+        Assert.Equal( 0, Index( l, "Firefly/" ) );
+        Assert.Equal( 3, Index( l, "Trapeze/Body" ) );
+    }
 }
